The voucher top-up request publishes error codes and Slovenian description texts as two separate groups of constants, but nothing connects them. A caller that receives a voucher error code has to know which text belongs to it and write that pairing itself, so each place that shows a voucher failure can pair them differently or miss a code.

The request should be able to give the description for any voucher error code it defines. Codes that are not voucher errors must be recognisable as having no description, not get a misleading one. Existing constants keep their names and values.

The class carries two groups of string constants for voucher failures. One holds user-facing sentences, such as VoucherChargingNotPermittedDescription, and the other holds the codes, such as VoucherChargingNotPermitted. The only link between them is a naming habit: the text constant is the code constant's name with Description on the end. A person reading the class can follow that, but a program holding a code in a string variable cannot, because constants are not looked up by name at run time without reflection.

That matters because an error code normally reaches the calling side as a plain string. The web API client has TopUpVoucherValidateAsync, which takes this request and returns a Task with no result value, so a rejected voucher probably surfaces as an error carrying one of these codes. Whoever handles it then has to write out the pairing by hand. The knowledge belongs beside the constants, where somebody adding a code also sees the place that needs its text.

I want a static method on the request, GetVoucherErrorDescription, that takes the code and returns the text. Static is right because the answer depends only on the code and not on a recipient number or a voucher. It also means the request gains no new instance property that a serializer might pick up and send. A switch over the existing constants is enough. A static dictionary would need another import and a separate check for null, since looking up a null key throws, while a switch on a null string simply goes to the default branch. The compiler also rejects two case labels with the same value, which is a useful check if someone later copies a code constant and forgets to change it. Building the constant name from the code and reading it by reflection would be shorter, but a rename would break it silently.

The case that needs a decision is a code with no voucher text. It is tempting to fall back to VoucherChargingFailedDescription as a generic failure message, but that constant is the text for one specific code, VoucherChargingFailed, and using it for a validation code such as NotEmpty would present the wrong failure to the user. An exception would be awkward too, because the lookup is likely to run while another error is already being handled. I return null, which lets the caller tell that no text exists and choose its own. Null input gives the same answer.

Two inputs show the difference. Today, a caller holding "VoucherChargingNotPermitted" has only the bare string and must know to reach for VoucherChargingNotPermittedDescription. With the method, that value returns "Polnjenje s to vrednotnico ni dovoljeno." directly. A value such as "vouchercharging" matches no case and returns null. Matching is exact and case-sensitive, so "voucherchargingnotpermitted" also returns null; I keep it strict because the codes are fixed identifiers, not something a user types.

The comment above the codes already says that they have the same values as those in TopUpVoucherAnonymousRequest, so a match on the value works for both. The lookup therefore serves codes from the anonymous request as well, and I say so in its documentation so that nobody writes a second copy. I also state the pairing above both constant groups and mention the lookup in the header comment, since a new code now needs a case as well as a text. No constant changes its name or value, and ToString stays as it is, so the existing client method is unaffected.

A test should pin each of the five voucher codes to its own description constant, ideally one assertion per pair, because swapping two texts would still compile. It should also check that null, an empty string, an unknown code and a general code such as OrderInProgress all return null. One more case could pass the constants of the anonymous request, provided they are declared under matching names, which I still have to check; that would protect the claim that both sets share their values.

@@ -1,13 +1,18 @@
 /*
  * Voucher top-up request built on RequestBase, carrying the recipient number and the voucher
  * HiddenCode. It holds voucher error codes with their description texts and general validation
- * codes. ToString masks the end of the code.
+ * codes. GetVoucherErrorDescription finds the text for a voucher error code. ToString masks the
+ * end of the hidden code.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace Bravinor.A1.SelfCare.Model.TopUps
 {
     public class TopUpVoucherRequest : RequestBase {
+        /// <summary>
+        /// User-facing texts, one for each voucher error code below. Use GetVoucherErrorDescription
+        /// to get the text when only the code is known.
+        /// </summary>
         public const string VoucherChargingCodeIncorrectDescription = "Vnesena številka z A1 vrednotnice je napačna.";
         public const string VoucherChargingNotPermittedDescription = "Polnjenje s to vrednotnico ni dovoljeno.";
         public const string VoucherChargingAlreadyUsedDescription = "Vrednotnica je že bila uporabljena.";
@@ -17,7 +22,8 @@
 
         /// <summary>
         /// Same code values as TopUpVoucherAnonymousRequest, so a match on the value gives the same
-        /// result for both.
+        /// result for both. Each code has its text in the constant of the same name that ends in
+        /// Description; a new code also needs a case in GetVoucherErrorDescription.
         /// </summary>
         public const string VoucherChargingCodeIncorrect = "VoucherChargingCodeIncorrect";
         public const string VoucherChargingNotPermitted = "VoucherChargingNotPermitted";
@@ -49,6 +55,35 @@
         /// </value>
         public string HiddenCode { get; set; }
 
+        /// <summary>
+        /// Gets the description text that belongs to a voucher error code.
+        /// </summary>
+        /// <param name="errorCode">
+        /// One of the VoucherCharging codes. Codes from TopUpVoucherAnonymousRequest work as well,
+        /// because their values are the same.
+        /// </param>
+        /// <returns>
+        /// The description, or null when the code is null or is not a voucher error code, for example
+        /// NotEmpty or OrderInProgress.
+        /// </returns>
+        public static string GetVoucherErrorDescription(string errorCode) {
+            switch (errorCode) {
+                case VoucherChargingCodeIncorrect:
+                    return VoucherChargingCodeIncorrectDescription;
+                case VoucherChargingNotPermitted:
+                    return VoucherChargingNotPermittedDescription;
+                case VoucherChargingAlreadyUsed:
+                    return VoucherChargingAlreadyUsedDescription;
+                case VoucherChargingCardInvalid:
+                    return VoucherChargingCardInvalidDescription;
+                case VoucherChargingFailed:
+                    return VoucherChargingFailedDescription;
+                default:
+                    // No voucher text fits here, so the caller chooses its own.
+                    return null;
+            }
+        }
+
         public override string ToString() {
             // A null code, or one of three characters or fewer, is shown only as "***".
             string loggedHiddenCode = "***";
